A frame's ion polarity, TOF bin width and TOF calibration can only be read once full spectrum details are attached. Until then each read throws a NullReferenceException, even though the frame has places to hold the first two. A loader that knows only these basics cannot pass them on.

Let a loader supply polarity and bin width directly, and have the frame report them while no details are attached. In that state the TOF calibration should come from the unit converter. Values never supplied should read as unspecified, NaN or null. Attached details must still win. Abundance limit and ionization mode stay as they are.

The getters for IonPolarity, TofBinWidth and TofCalibration each go straight through m_imsSpecDetails. The summary above FrameSpecAbundanceLimit says so openly: they do not read m_ionPolarity or m_tofBinWidth, and they throw a NullReferenceException if ExtractDetails has not been set. So the class has a field for each of the first two values, the copy constructor carries both fields across, and yet the matching getters never consult them.

That is a gap in what this class is for. It holds frame metadata that a loader fills in, and polarity and bin width are frame metadata in their own right. A loader that has read them from a light header, without building an IExtractDetailsMsSpec, has no way to hand them over. The two fields look like the intended home for exactly this, and the only missing parts are a way in and a way out.

The way in is two write-only properties, IonPolarityValue and TofBinWidthValue, placed next to ExtractDetails because their meaning depends on it. They follow the same pattern as the neighbouring setters: store the value, nothing more. I do not validate the bin width. ExtractDetails and FrameBinRecordValue take what they are given, and one stricter setter among them would be a surprise.

The way out is a check in each of the three getters. If m_imsSpecDetails is null, the getter returns the stored value; otherwise it returns what the details say, as today. For the calibration no new input is needed, since m_tofCal already holds the calibration taken from the unit converter. It is the natural answer when there are no details, and adding a third setter would only create a second source that could disagree with the converter.

I considered letting a directly supplied value win over the details. That would make the outcome hinge on a sentinel: a loader that wanted to force "unspecified" could not express it, and a frame could report a bin width that contradicts the details it carries. Letting the details win keeps one clear rule. The cost is that a supplied value has no visible effect once details are attached, so the comments on both properties say that.

With numbers: take a frame with no details whose bin width is known to be 0.5. Today there is nowhere to put the 0.5, and reading TofBinWidth dereferences a null m_imsSpecDetails and throws. With the new getter, setting TofBinWidthValue to 0.5 makes the read return 0.5. If details with a width of 1.0 are then attached, the read returns 1.0, which is also what the present getter gives for those details.

The case where nothing at all is supplied deserves thought, because an exception turns into a quiet value. Polarity then reads as Unspecified, the width as NaN, and the calibration as null if no converter has been given. I think that is right for metadata, since each of those says "not known" and NaN spreads through any arithmetic instead of passing for a real width. Still, code that relied on the exception to detect missing details would notice, so the changed behaviour has to be stated plainly in the summary. I also do not look past the details when they exist but hold a null TofMassCalibration; that read keeps returning null, so nothing shifts for frames with details.

FrameSpecAbundanceLimit and IonizationMode stay as they are. There is no stored counterpart for them that I know of, and inventing a default abundance limit would be a guess that could mislead whoever scales data by it. They go on throwing without details, and the summary has to separate these two from the other three, because its present wording covers all five alike and would become false. The comment on m_tofCal also needs a word, since that field now serves TofCalibration as well as MzRange.

Existing callers should see no difference. The BDA file access code builds a FrameInfo, sets FrameUnitConverterValue and later ExtractDetails, and never supplies a polarity or width on its own. As long as the details it passes are not null, every one of its reads takes the same path as before. Cloning matters more than it did, because the two copied fields can now be the only source of what a clone reports. The copy constructor already assigns both, so I only leave a short remark there so that nobody later takes those assignments for dead weight.

A test should pin down four things. A frame without details returns the supplied polarity and width, and the converter's calibration. A fresh frame returns Unspecified, NaN and null. A frame with both supplied values and details returns those of the details, whichever was set first. And a clone of a frame without details reports the same polarity and width as its source. A check that the abundance limit still throws without details would guard the boundary I am drawing on purpose.

@@ -89,9 +89,10 @@
     }
 
     /// <summary>
-    /// This getter and the next four read from m_imsSpecDetails, not from the m_ionPolarity or
-    /// m_tofBinWidth fields, so ExtractDetails must be set first or they throw a
-    /// NullReferenceException.
+    /// This getter and the next four read from m_imsSpecDetails. While ExtractDetails is not set,
+    /// IonPolarity and TofBinWidth return what IonPolarityValue and TofBinWidthValue supplied, and
+    /// TofCalibration returns the unit converter's calibration. FrameSpecAbundanceLimit and
+    /// IonizationMode have no such fallback and throw a NullReferenceException.
     /// </summary>
     double IImsFrameInfo.FrameSpecAbundanceLimit
     {
@@ -113,6 +114,10 @@
     {
       get
       {
+        if (null == m_imsSpecDetails)
+        {
+          return m_ionPolarity;
+        }
         return m_imsSpecDetails.IonPolarity;
       }
     }
@@ -121,6 +126,10 @@
     {
       get
       {
+        if (null == m_imsSpecDetails)
+        {
+          return m_tofBinWidth;
+        }
         return m_imsSpecDetails.TofBinWidth;
       }
     }
@@ -129,6 +138,10 @@
     {
       get
       {
+        if (null == m_imsSpecDetails)
+        {
+          return m_tofCal;
+        }
         return m_imsSpecDetails.TofMassCalibration;
       }
     }
@@ -207,6 +220,30 @@
       set
       {
         m_imsSpecDetails = value;
+      }
+    }
+
+    /// <summary>
+    /// The polarity reported while ExtractDetails is not set, Unspecified if never supplied. Once
+    /// details are set, their polarity is reported instead.
+    /// </summary>
+    public IonPolarity IonPolarityValue
+    {
+      set
+      {
+        this.m_ionPolarity = value;
+      }
+    }
+
+    /// <summary>
+    /// The TOF bin width reported while ExtractDetails is not set, NaN if never supplied. Once
+    /// details are set, their bin width is reported instead.
+    /// </summary>
+    public double TofBinWidthValue
+    {
+      set
+      {
+        this.m_tofBinWidth = value;
       }
     }
 
@@ -440,6 +477,8 @@
       this.m_trapPressure = src.m_trapPressure;
       this.m_driftTemperature = src.m_driftTemperature;
       this.m_tic = src.m_tic;
+      // Without spectrum details these two are the only source of the clone's polarity and TOF
+      // bin width.
       this.m_ionPolarity = src.m_ionPolarity;
       this.m_tofBinWidth = src.m_tofBinWidth;
       if (null != src.m_driftBinRange)
@@ -744,9 +783,13 @@
     /// </summary>
     private IIntRange m_driftBinRange;
     private IDoubleRange m_driftTimeRange;
+    /// <summary>
+    /// Like m_tofBinWidth, read only while m_imsSpecDetails is null.
+    /// </summary>
     private IonPolarity m_ionPolarity;
     /// <summary>
     /// Taken from the unit converter, never set directly; MzRange throws while it is null.
+    /// TofCalibration returns it while m_imsSpecDetails is null.
     /// </summary>
     private IMs.ITofCal m_tofCal;
     private IMs.ITofCal m_irmCal;
